When ships are added to a quadrant the player ship is already in, for example reinforcements arriving mid-mission, they go into any empty sector. That includes the sectors right beside the player ship. A new enemy can appear next to the player and join that round's firing with no warning. Ships added this way should keep clear of the player ship, staying more than two sectors away where there is room. They should come closer only when the quadrant has no other space. Quadrants without the player ship should place ships exactly as they do now.

PlaceKlingons builds each ship and then hands its id to PlaceItemRandom with aAwayFromEdge false. That collects every sector whose ContentId is -1 across the whole grid and picks one through Utility.SecureRnd. Nothing in that path knows where the player ship is. Every empty sector is an equal candidate, including the eight that touch it.

At setup time this does not matter much. SetupQuadrant fills a quadrant with starbase, black hole, stars, asteroids and enemies, and the player ship is probably not there yet. AddShip is different. It routes through PlaceKlingons with the mission year, and it is used while a mission runs; the nebula quadrant gets extra ships through it. GetAllEnemyFirings then gives every enemy location a SourceTarget aimed at the player's sector. So a ship that lands in the adjacent ring is in the firing list right away, with no approach the player could have seen on the short range scan.

The fix belongs in placement, not in ship building. Type, shields, crew and equipment stay exactly as they are. Only the choice of sector changes, and only when the player ship is in this quadrant. GetEnterpriseLocation already answers that. It returns null when Utility.Work.mEnterpriseId is negative or when no sector holds that id. I look it up once before the loop in PlaceKlingons, because the player ship does not move while ships are being created.

For the forbidden area I reuse GetAdjacentSectors rather than writing another distance loop. It already clips a 5 by 5 window to the grid and leaves out the centre. With both flags true it yields the 8 sectors at distance 1 and the 16 at distance 2. With aShowRange2 false it yields only the 8 touching sectors. And for a null centre it returns an empty list, which gives exactly the "no player ship here" case for free. That ring logic already drives the black hole, scout and research base code, so enemy placement uses the same definition of near.

Excluding the whole 5 by 5 block must not make placement fail in a crowded quadrant. PlaceItemRandom indexes its candidate list without checking its size, so an empty list throws. The new placement therefore works in three stages. First it takes empty sectors outside both rings. If none are left, it takes empty sectors outside the touching ring only. If still none, it takes any empty sector. A ship that fitted before still fits now. Only a completely full quadrant fails, and it fails the same way as today, by indexing an empty list.

I considered adding a third parameter to PlaceItemRandom, but it is public and its two-argument form may be called elsewhere. Changing it risks more than it saves. Instead I pull the scan out of PlaceItemRandom into a private collector. It takes the existing aAwayFromEdge flag and an optional list of sectors to leave out. PlaceItemRandom becomes a thin caller passing no exclusions and keeps its documented behaviour: the same 6 by 6 window for aAwayFromEdge, the same SecureRnd pick, the same failure on an empty list. A second private method uses the collector for the staged, player-aware placement, and PlaceKlingons calls that instead of PlaceItemRandom.

Keeping the old results exact matters when the player ship is absent. The collector walks rows and columns in the same order as the current loop, so with an empty exclusion list it builds the identical candidate list. The new method calls SecureRnd once per ship, as PlaceItemRandom did, and never touches Utility.rnd. So the draws that pick crew levels in PlaceKlingons keep their sequence. With no player ship here, each stage's exclusion is empty, the first stage already finds every empty sector, and the pick is the same one PlaceItemRandom would have made.

Take an example. The player ship sits at (5,5) and nothing else is in the quadrant, and AddShip adds two KLINGON ships. Today each ship draws from 99 empty sectors, and 8 of those touch the player, so each ship has about an 8 in 99 chance of landing adjacent. With the change, the first stage leaves out the 24 ring sectors, and the player's own sector is occupied anyway. The first ship draws from 75 sectors and the second from the remaining 74. Neither can end up with both row and column within two of (5,5).

At the corner (0,0) the window clips. GetAdjacentSectors yields rows 0 to 2 by columns 0 to 2 minus the centre, 8 sectors, so the first stage draws from 91 empty sectors. Now take a crowded case. The 75 sectors outside the rings around (5,5) are all full and some distance-2 sectors are empty. The first stage finds nothing. The second excludes only the 8 touching sectors, so the ship lands two away. Only when those are full too does the third stage allow a touching sector.

The exclusion lists are checked with Contains, which is fine for at most 24 entries over 100 sectors. Sectors are reference objects taken from the same grid GetAdjacentSectors indexes, so reference equality is correct here. Whatever type is passed to AddShip goes through the same path. A FEDSCOUT added this way also lands away from the player ship, which seems harmless for a friendly scout. The scout's own logic in ScoutTargets only looks at its own two rings.

SetupQuadrant keeps its own calls to PlaceItemRandom for starbase, black hole, stars and asteroids. Those are scenery, and the black hole still needs the edge limit. Only the enemy ships, placed last through PlaceKlingons, gain the player-aware step. If a setup method ever runs with the player ship already present, its enemies also avoid the player, which is the same intent.

The comments need updating. The file header describes PlaceKlingons as dropping ids into random empty sectors, and the PlaceKlingons summary says "anywhere in the grid". That is no longer true when the player ship is present, so both get reworded. The AddShip summary gains a sentence on where added ships appear. PlaceItemRandom's own summary stays accurate and is left alone. The two new private methods each get a summary in the file's style, including the fallback order and the null case.

A test should put a ship id equal to mEnterpriseId at (5,5). It should call AddShip with KLINGON and a quantity of ten and assert that no resulting enemy has both row and column difference at most two. A second test should fill every sector outside the rings and check that the next added ship lands at distance exactly two. A third should fill everything but one touching sector and check the ship lands there. A fourth should check that with mEnterpriseId negative, the placement matches what PlaceItemRandom picks for the same SecureRnd value.

Finally, a completely full quadrant should still throw from AddShip as it does now. This change does not add capacity handling, and callers that rely on the current failure see no difference.

@@ -3,8 +3,9 @@
  * fills, queries and edits it for the game. The SetUp...Quad methods pick random counts and call
  * SetupQuadrant, which creates each object through Utility.Work.Ships.AddNewShip and drops its id
  * into a random empty sector; PlaceKlingons does the same for enemy ships with year-based types,
- * shields and crew. Queries scan the grid, and GetAdjacentSectors supplies the rings used by the
- * black hole, scout and research base logic. ToXML, FromXML and the file methods save and load the
+ * shields and crew, keeping them out of the two rings around the player ship when it is present.
+ * Queries scan the grid, and GetAdjacentSectors supplies the rings used by the black hole, scout,
+ * research base and ship placement logic. ToXML, FromXML and the file methods save and load the
  * public fields, with Set rebuilding this quadrant's sectors from a loaded one.
  */
 using System;
@@ -294,13 +295,18 @@
 		}
 
 		/// <summary>
-		/// Creates aNumKlingons ships and places each in a random empty sector anywhere in the
-		/// grid. A null aContentType picks types by aYear, otherwise every ship gets that type;
-		/// crew level follows Utility.Work.mMissionYear instead of aYear. Returns the last KSUPPLY
-		/// ship made, or null when none.
+		/// Creates aNumKlingons ships and places each in a random empty sector. When the player
+		/// ship is in this quadrant, sectors within two of it are avoided first, then only those
+		/// touching it, and a ship lands next to it only when no other sector is empty; without
+		/// the player ship any empty sector qualifies. A null aContentType picks types by aYear,
+		/// otherwise every ship gets that type; crew level follows Utility.Work.mMissionYear
+		/// instead of aYear. Returns the last KSUPPLY ship made, or null when none.
 		/// </summary>
 		public ShipItem PlaceKlingons (ShipItem.ContentType? aContentType, int aNumKlingons, int aYear) {
 			ShipItem tdSup = null;
+			// Looked up once; the player ship does not move while ships are being added, and a
+			// null result means every empty sector is a candidate.
+			Sector tdAvoid = GetEnterpriseLocation ();
 			for (int x = 0; x < aNumKlingons; x++) {
 				ShipItem.ContentType tt;
 				if (aContentType == null) {
@@ -408,7 +414,7 @@
 			if (tt == ShipItem.ContentType.KSUPPLY) {
 				tdSup = tSh;
 			}
-			PlaceItemRandom (tSh?.IdValue ?? -1, false);
+			PlaceItemAwayFrom (tSh?.IdValue ?? -1, tdAvoid);
 		}
 		return tdSup;
 	}
@@ -424,8 +430,39 @@
 		/// indexes the candidate list.
 		/// </summary>
 		public void PlaceItemRandom (int aContentId, bool aAwayFromEdge) {
+			List<Sector> tL = CollectEmptySectors (aAwayFromEdge, null);
+			int tIndex = Utility.SecureRnd (tL.Count);
+			tL [tIndex].ContentId = aContentId;
+		}
+
+		/// <summary>
+		/// Stores aContentId in an empty sector picked by Utility.SecureRnd, keeping clear of
+		/// aAvoid: first outside both rings GetAdjacentSectors gives around it, then outside the
+		/// touching ring only, then anywhere. A null aAvoid excludes nothing, so the pick matches
+		/// PlaceItemRandom without the edge limit. A full grid still throws.
+		/// </summary>
+		private void PlaceItemAwayFrom (int aContentId, Sector aAvoid) {
+			List<Sector> tL = CollectEmptySectors (false, GetAdjacentSectors (aAvoid, true, true));
+			if (tL.Count == 0) {
+				// no room beyond two sectors, allow the outer ring
+				tL = CollectEmptySectors (false, GetAdjacentSectors (aAvoid, true, false));
+			}
+			if (tL.Count == 0) {
+				// quadrant is crowded, take whatever is left
+				tL = CollectEmptySectors (false, null);
+			}
+			int tIndex = Utility.SecureRnd (tL.Count);
+			tL [tIndex].ContentId = aContentId;
+		}
+
+		/// <summary>
+		/// Collects every sector with ContentId -1 in row then column order. With aAwayFromEdge
+		/// only indices 2 to 7 in both directions qualify; sectors in aExclude are skipped, and a
+		/// null aExclude skips none.
+		/// </summary>
+		private List<Sector> CollectEmptySectors (bool aAwayFromEdge, List<Sector> aExclude) {
 			List<Sector> tL = new List<Sector> ();
-			int x, tIndex;
+			int x;
 			for (x = 0; x < Sectors.Count; x++) {
 				// should we process this row
 				if ((!aAwayFromEdge) || ((x >= 2) && (x < (Sectors.Count - 2)))) {
@@ -434,17 +471,16 @@
 					for (y = 0; y < tL2.Count; y++) {
 						// should we process this col
 						if ((!aAwayFromEdge) || ((y >= 2) && (y < (tL2.Count - 2)))) {
-							// if it's empty add it to the list
+							// if it's empty and not excluded add it to the list
 							Sector tS = tL2 [y];
-							if (tS.ContentId == -1) {
+							if ((tS.ContentId == -1) && ((aExclude == null) || !aExclude.Contains (tS))) {
 								tL.Add (tS);
 							}
 						}
 					}
 				}
 			}
-			tIndex = Utility.SecureRnd (tL.Count);
-			tL [tIndex].ContentId = aContentId;
+			return tL;
 		}
 
 		/// <summary>
@@ -989,7 +1025,8 @@
 
 		/// <summary>
 		/// Adds ships through PlaceKlingons using the current mission year; a null aShipType gives
-		/// the year-based mix.
+		/// the year-based mix. Ships added while the player ship is in this quadrant appear more
+		/// than two sectors from it whenever the quadrant has room.
 		/// </summary>
 		public ShipItem AddShip (ShipItem.ContentType? aShipType, int aQuantity) {
 			return PlaceKlingons (aShipType, aQuantity, Utility.Work.mMissionYear);
